After a file has been read in the import window, the status line stays empty. Problems met while reading go only to the log, so the user cannot tell a clean file from one where part of the deals failed, and a file with no deals at all looks just like a finished read.

Once reading ends, the status line should name the file and say how many deals were read and how many errors occurred, or that no deals were found, or that reading broke off. The first few error messages should be viewable from that line. The success message after the database import still replaces it.

The window learns about a file through events of the import model. DealsImportOnDealHasReaded queues each row to the list, and DealsImportOnDealHasError writes the message to the log with ErrorFormat and does nothing else. When a file is chosen, the click handler clears the list, sets TextBoxStatus.Text to an empty string and starts a worker behind a modal progress form. Nothing in that sequence puts any text back into the status line, so after the progress form closes the user has only the rows to look at.

That is a poor basis for the next step. A reader of the window sees what arrived and has no sign of what did not. Suppose a file called deals.xlsx yields 120 read events and 3 error events. Today the list gets 120 rows, the log gets three entries and the status line is empty. With 120 read events and no errors the window looks exactly the same. The information exists at the moment DealHasError fires; it is just never carried to the screen.

I want the numbers in the status line because it is the place the window already uses for outcomes: the success handler of the database import writes its text there. A message box after each file would be louder than a clean read deserves, and one box per error would be unbearable with a bad file. A new panel or column would mean changing the layout, and this need does not justify that.

For the counting I use two integers, one raised in each event handler. The number of list items would almost serve for the read deals, but the rows are added through BeginInvoke at background priority, so the list lags behind the model while the queue drains. A counter raised when the event arrives does not depend on that. Errors have no list to count at all, so they need their own number anyway.

The wording deserves some care. I do not know whether a model raises both events for the same deal, for instance when one field is bad but the row is still usable. So the text says how many deals were read and how many errors there were, as two separate facts, and does not claim that some deals were skipped or that the two numbers add up to the rows of the file. For the example above the line becomes "Файл deals.xlsx: прочитано сделок - 120, ошибок - 3." followed by a hint to hover over it.

The messages themselves go into the tooltip of the status line. I keep only the first ten, since a file in the wrong layout can fail on every row and a tooltip with thousands of lines is useless, besides holding all that text in memory. The total is still counted. With 14 errors the tooltip shows messages numbered 1 to 10 and then says that 4 more are in the log, which stays true because the handler goes on logging every one of them.

The tooltip needs two small adjustments to be readable. Error texts may be long, so the content is a wrapping text block with a maximum width instead of a bare string. The usual display time of a tooltip is also too short to read ten lines, so I set it to a minute for this element. With no errors there is no tooltip, so a clean file does not invite the user to look for details that are not there.

The moment to show the summary is the completion of the worker. DealsHasReadedSuccuefull looks tempting, since its handler is empty, but by its name it covers only the successful case, and I would have to check that every model raises it. RunWorkerCompleted fires whether the work returned or threw, and its Error property tells the two apart. The window already creates a fresh worker for every file, so a completion handler attached there belongs to exactly one file and does not pile up.

Order matters here. The rows sit in the dispatcher queue at background priority, and completion may be signalled while some are still waiting. If the summary were set straight away, the line could announce 120 deals while the list was still filling. Queuing it at the same background priority puts it behind the rows already waiting, so the numbers appear once the list is complete. It also makes the update safe whichever thread the completion handler runs on.

An exception during reading is the case where silence is worst. If the model raises 40 read events and 1 error event and then throws, the line says that reading was interrupted and gives 40 and 1. The progress form probably has its own reaction to a failed worker; adding a second completion handler does not interfere with it, and I neither swallow nor rethrow the exception. A file with no events at all gets its own sentence, that no deals were found, because two zeros are easier to misread than plain words.

State has to be reset per file, since the same window can open several in a row. The reset takes the place of the line that empties the status text and runs before the new worker is created, so the counters, the kept messages, the text and the tooltip all go together. The file name is captured in a local at that point, so the completion text names the file that this worker was created for, whatever PathToFile holds later.

The counters are plain fields without a lock. They are reset on the UI thread before the work starts, changed by the model's events on the worker thread, and read after completion. That holds as long as the model raises its events from the thread it is called on and the progress form stays open until the worker is done. I believe both are so, but the second is worth checking: a form that can be dismissed early would let two reads overlap, and their rows would already mix in the list today.

The success handler of the database import has to change slightly too. It replaces the text, and if it left the tooltip alone, hovering over "Готово!" would show reading errors under a message about something else. Both parts are now set together through one small method, so they cannot drift apart. The message text and the log entry for a successful import keep their present form.

Nothing changes for the code that opens the window. It is created for Excel deals and for bank statements, and both kinds supply their model through the same interface, so both get the summary without any work on their side. The bank statement caller reads ImportedDels after the window is done, and I do not touch how that value is produced.

The window is awkward to cover with automated tests, so I would at least drive it with a fake import source whose model raises a known number of events. The cases worth pinning are no events, reads only, exactly ten errors with no trailing line, eleven errors with one counted as remaining, and an exception halfway. Opening a clean file after a faulty one should leave neither old numbers nor an old tooltip, and a successful database import should clear the tooltip as well.

@@ -3,11 +3,14 @@
  * template name and the model that reads the file. Opening a file clears the list, creates a
  * BackgroundWorker whose work is StartImportAsync and hands it to a modal ProgressForm. Each
  * DealHasReaded event from the model is queued to the UI thread through the dispatcher, and the
- * text the model returns is kept in ImportResult. The import button later passes that text to
- * BankrupsyJsonFabric for the current financial analysis, and its success event fills the status
- * line. PathToFile, ImportResult and ImportedDels carry state between these steps.
+ * text the model returns is kept in ImportResult. When the worker has completed, the status line
+ * shows how many deals were read and how many errors were met, with the first error messages in
+ * its tooltip. The import button later passes ImportResult to BankrupsyJsonFabric for the current
+ * financial analysis, and its success event replaces the status line. PathToFile, ImportResult and
+ * ImportedDels carry state between these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -36,6 +39,25 @@
         private IDealsImport _dealsImport;
         private IImportModel _importModel;
 
+        /// <summary>
+        /// How many error messages the tooltip of the status line lists. Further errors are only
+        /// counted there; their messages are in the log.
+        /// </summary>
+        private const int MaxErrorsInToolTip = 10;
+
+        /// <summary>
+        /// How long the tooltip with error messages stays open, in milliseconds.
+        /// </summary>
+        private const int ErrorsToolTipDuration = 60000;
+
+        /// <summary>
+        /// Numbers and first error messages of the file being read. They are reset before the
+        /// worker starts, changed by the events of the model and shown when the worker has completed.
+        /// </summary>
+        private int _readDealsCount;
+        private int _readingErrorsCount;
+        private readonly List<string> _firstReadingErrors = new List<string>();
+
         #region Properties
 
         /// <summary>
@@ -138,18 +160,25 @@
         {
             // The status box is updated through its dispatcher, so this handler works when the
             // event is raised off the UI thread.
-            TextBoxStatus.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => TextBoxStatus.Text = $"Готово! {e.Message}"));
+            // The tooltip with reading errors belongs to the replaced text, so it goes away too.
+            TextBoxStatus.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => SetStatus($"Готово! {e.Message}", null)));
             _log.InfoFormat("Импорт успешно завершен: {0}", e.Message);
         }
 
         /// <summary>
-        /// Log error message
+        /// Log error message and count it for the reading summary
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e">Event arguments with message</param>
         public void DealsImportOnDealHasError(object sender, DealsReadingErrorEventsArgs e)
         {
             _log.ErrorFormat("Ошибка импорта сделки {0}", e.ErrorMsg);
+            _readingErrorsCount++;
+            // Every row of a wrong file can fail, so only the first messages are kept.
+            if (_firstReadingErrors.Count < MaxErrorsInToolTip)
+            {
+                _firstReadingErrors.Add($"{_readingErrorsCount}. {e.ErrorMsg}");
+            }
         }
 
         public void DealsImportOnDealsHasReadedSuccuefull(object sender, DealsReadingHasCompleteEventsArgs dealsReadingHasCompleteEventsArgs)
@@ -163,6 +192,8 @@
         /// <param name="e">Instance <see cref="DealReadedEventsArgs"/></param>
         public void DealsImportOnDealHasReaded(object sender, DealReadedEventsArgs e)
         {
+            // Counted on arrival, because the list itself is filled later by the dispatcher.
+            _readDealsCount++;
             // Rows arrive from the worker thread, so each is queued to the UI thread at background
             // priority; the args object becomes the item and the list scrolls to the newest one.
             listViewImport.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
@@ -174,6 +205,76 @@
         }
 
         #region Logic
+
+        /// <summary>
+        /// Forgets the numbers and error messages of the previous file and clears the status line
+        /// </summary>
+        private void ResetReadingSummary()
+        {
+            _readDealsCount = 0;
+            _readingErrorsCount = 0;
+            _firstReadingErrors.Clear();
+            SetStatus(string.Empty, null);
+        }
+
+        /// <summary>
+        /// Sets the text of the status line together with its tooltip, so that the tooltip never
+        /// outlives the text it explains. Without details there is no tooltip.
+        /// </summary>
+        private void SetStatus(string text, string details)
+        {
+            TextBoxStatus.Text = text;
+            if (string.IsNullOrEmpty(details))
+            {
+                TextBoxStatus.ToolTip = null;
+                return;
+            }
+            TextBoxStatus.ToolTip = new TextBlock { Text = details, TextWrapping = TextWrapping.Wrap, MaxWidth = 600 };
+            ToolTipService.SetShowDuration(TextBoxStatus, ErrorsToolTipDuration);
+        }
+
+        /// <summary>
+        /// Shows the result of reading in the status line
+        /// </summary>
+        /// <param name="fileName">Name of the file without its folder</param>
+        /// <param name="isInterrupted">True when reading has ended with an exception</param>
+        private void ShowReadingSummary(string fileName, bool isInterrupted)
+        {
+            // Queued at the same priority as the rows, so the summary appears after the last of them.
+            TextBoxStatus.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                                                 new Action(() => SetStatus(GetReadingSummary(fileName, isInterrupted), GetReadingErrorsDetails())));
+        }
+
+        private string GetReadingSummary(string fileName, bool isInterrupted)
+        {
+            string state = isInterrupted ? "чтение прервано, " : string.Empty;
+            if (_readDealsCount == 0 && _readingErrorsCount == 0)
+            {
+                return $"Файл {fileName}: {state}сделки не найдены.";
+            }
+            string summary = $"Файл {fileName}: {state}прочитано сделок - {_readDealsCount}, ошибок - {_readingErrorsCount}.";
+            if (_readingErrorsCount > 0)
+            {
+                summary += " Наведите курсор на строку, чтобы увидеть ошибки.";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Lists the first error messages, one per line, and the number of those left out.
+        /// Returns null when there were no errors.
+        /// </summary>
+        private string GetReadingErrorsDetails()
+        {
+            if (_readingErrorsCount == 0) return null;
+            string details = string.Join(Environment.NewLine, _firstReadingErrors);
+            int hiddenCount = _readingErrorsCount - _firstReadingErrors.Count;
+            if (hiddenCount > 0)
+            {
+                details += $"{Environment.NewLine}... и ещё {hiddenCount}, все сообщения есть в журнале.";
+            }
+            return details;
+        }
 
         /// <summary>
         /// Read file and deserialize him to collection Deals
@@ -239,11 +340,14 @@
             {
                 _log.InfoFormat("Выбран файл: {0}", PathToFile);
                 listViewImport.Items.Clear();
-                TextBoxStatus.Text = string.Empty;
+                ResetReadingSummary();
+                string fileName = Path.GetFileName(PathToFile);
                 // A new worker is created for each file, so work handlers attached to earlier
                 // workers do not run again.
                 Worker = new BackgroundWorker();
                 Worker.DoWork += (o, args) => StartImportAsync();
+                // Raised both after a normal end and after an exception in the work handler.
+                Worker.RunWorkerCompleted += (o, args) => ShowReadingSummary(fileName, args.Error != null);
                 var progressForm = new ProgressForm(Window.GetWindow(this), "Читаю файл...", Worker);
                 progressForm.ShowDialog();
             }
